The header of a stored log file is only consistent right after parsing. If a caller builds a header by setting its properties, or corrects one field of a parsed header, Adat still returns the empty array or the old input, so a checksum taken over Adat does not match the header that gets written. Assigning DTDatumIdo likewise leaves DateTime unchanged, and the reverse. Wanted: after any header property is assigned, Adat, DateTime and DTDatumIdo all describe the same header. An untouched new header keeps its empty Adat, and a parsed header nobody changes keeps returning exactly its input.

The header holds the same information in three forms: the individual fields, the raw bytes in Adat, and the timestamp a second time as DTDatumIdo. Right now nothing ties these together once the object is in use. Every setter stores its value in a backing field and stops there. Adat is an auto-property with a private setter, so it only changes when the class itself assigns it, and no property setter does that.

This matters because the log file class uses both forms. It writes LogFileHeader.ToBytes() into its output, but it sums and xors LogFileHeader.Adat byte by byte for its checksum. As long as a header comes from the device and is left alone, the two are presumably the same bytes. As soon as somebody assigns a property, they can differ, and nothing signals it.

Take a new header on which a caller sets LogFileLength to 16. Today the constructor has put an empty array into Adat and the setter does not touch it, so Adat.Length is 0 and a checksum loop contributes nothing at all for the header. With the new accessors the assignment marks the raw form as outdated, and the next read of Adat returns what ToBytes produces for the current fields, including the length of 16.

The parsed case is quieter and therefore worse. Suppose a header arrives with a LogFileLength of 16 and a caller corrects it to 32. Today Adat remains the array that came in, still carrying 16, while the property says 32. A checksum over Adat then covers a header that no longer exists. Under the new lines the same read gives bytes that carry 32.

The timestamp has the same split. Assigning DTDatumIdo = 2020-05-01 10:00 on a new header today changes only _dtDatumIdo; DateTime still holds the MicroDateTime built from System.DateTime.MinValue. Since DateTime is the wire type, the value the caller set is probably lost on writing. In the other direction, assigning DateTime leaves DTDatumIdo at its previous value. Afterwards, each setter updates its counterpart, so the date of 2020 is in both.

For Adat I consider two routes. One is to rebuild the bytes in every setter. That serialises the header once per assignment, and a caller filling eight properties pays for seven results nobody looks at. It also runs ToBytes on half-filled headers. The other is to remember that the bytes are outdated and build them when Adat is read. I take the second, with one flag, because assignments stay as cheap as they are now.

Serialising on every read without remembering the result would be simpler still, but the caller indexes Adat inside a loop and also reads Adat.Length in the loop condition. That would mean several serialisations per header byte. So the getter stores the rebuilt array through the private setter, which clears the flag, and subsequent reads return the same array until the next assignment.

The setters all need the same two steps, storing the value and setting the flag, and forgetting the second in one of them would bring the problem back for just that field. I put both steps into one small generic helper that takes the field by reference. Because each accessor body is then a single statement, I write the plain properties with one line per accessor, which makes it easy to see at a glance that every setter goes through the helper.

An untouched header has to keep its present behaviour. The constructor currently assigns the DateTime property, and with the new setter that would mark a fresh object as changed and also convert the minimum date for no benefit. I let the constructor write _dateTime directly. The final assignment of the empty array to Adat clears the flag in any case, so a new header still yields an empty array and DTDatumIdo still starts at its default.

FromBytes needs the same care at its end. It fills the fields by reference, so those reads do not pass through the setters and do not set the flag. The last statement, however, assigns the DTDatumIdo property, and under the new setter that would swap the parsed MicroDateTime for a freshly constructed one and declare the raw input outdated. Writing _dtDatumIdo directly avoids both, so an unmodified parsed header keeps handing out its input array.

I do not skip the flag when the assigned value equals the old one. A caller that explicitly sets WriteIndex to 0 on a new header is building a header, and should get its bytes rather than an empty array. The cost is that a parsed header that was given an array with surplus bytes loses that surplus from Adat after any assignment, because the rebuilt form contains the header only. That seems right for something that stands for the header.

There are edges around the timestamp. Setting DateTime to null is accepted today, so I keep accepting it and leave DTDatumIdo at its last value; reading Adat afterwards probably fails inside ToBytes, since there is no timestamp to write. DTDatumIdo returns exactly what was assigned, while MicroDateTime may store less precision, so the two can differ by a fraction that the wire type cannot hold. Whether MicroDateTime rejects certain dates still has to be checked; in the DTDatumIdo setter the object is constructed before anything is stored, so a rejection leaves the header as it was.

One limit remains: if a caller takes the MicroDateTime out of the DateTime property and alters that object itself, the header does not notice. Watching for that would need support from MicroDateTime or a comparison on every read, and I do not think it is worth it here. The comment on Adat speaks of assigning properties, so it promises no more than the code does. The constructor remarks about when DTDatumIdo and Adat get their first real values also have to be reworded, since parsing is no longer the only way.

Tests should pin down that a new header has an empty Adat, and that after any single property is assigned Adat equals ToBytes() byte for byte. They should check that a parsed header returns the very array it was given until something is assigned, and reflects the new value after that. For the timestamp, one test assigns DTDatumIdo and reads DateTime.ToDateTime(), another goes the opposite way. Two consecutive reads of Adat without an assignment in between should return the same instance, because the checksum loop relies on that being cheap.

@@ -36,13 +36,22 @@
         private UInt32 _structureId;                    // 4 byte
         private DateTime _dtDatumIdo;
 
+        private Byte[] _adat;
+
+        /// <summary>
+        /// True when a header property was assigned after _adat was last set, so Adat has to be
+        /// built again from the fields before it is handed out.
+        /// </summary>
+        private Boolean _adatOutdated;
+
         /// <summary>
         /// StructureId is not assigned here and keeps the UInt32 default of 0. DTDatumIdo keeps
-        /// DateTime's default value until FromBytes runs.
+        /// DateTime's default value until FromBytes runs or a timestamp is assigned. The fields are
+        /// written directly, so a new header does not count as changed.
         /// </summary>
         public LogFileHeaderWithFileId()
         {
-            DateTime = new MicroDateTime(System.DateTime.MinValue);
+            _dateTime = new MicroDateTime(System.DateTime.MinValue);
             _writeIndex = 0;
             _readIndex = 0;
             _fileIndex = 0;
@@ -50,8 +59,8 @@
             _logFileCount = 0;
             _logFileLength = 0;
 
-            // Adat starts as an empty array, so a checksum loop over it adds nothing before any
-            // parse.
+            // Adat starts as an empty array, so a checksum loop over it adds nothing before a
+            // parse or the first assignment to a header property.
             Adat = new byte[]{};
         }
 
@@ -59,75 +68,49 @@
 
         public UInt16 WriteIndex
         {
-            get
-            {
-                return _writeIndex;
-            }
+            get { return _writeIndex; }
+            set { SetField(ref _writeIndex, value); }
+        }
+
+        public UInt16 ReadIndex
+        {
+            get { return _readIndex; }
+            set { SetField(ref _readIndex, value); }
+        }
+
+        public UInt32 FileIndex
+        {
+            get { return _fileIndex; }
+            set { SetField(ref _fileIndex, value); }
+        }
+
+        public UInt32 RecordIndex
+        {
+            get { return _recordIndex; }
+            set { SetField(ref _recordIndex, value); }
+        }
+
+        /// <summary>
+        /// The timestamp as it is stored in the header. Assigning it also updates DTDatumIdo.
+        /// </summary>
+        public MicroDateTime DateTime
+        {
+            get { return _dateTime; }
             set
             {
-                _writeIndex = value;
-            }
-        }
-
-        public UInt16 ReadIndex
-        {
-            get
-            {
-                return _readIndex;
-            }
-            set
-            {
-                _readIndex = value;
-            }
-        }
-
-        public UInt32 FileIndex
-        {
-            get
-            {
-                return _fileIndex;
-            }
-            set
-            {
-                _fileIndex = value;
-            }
-        }
-
-        public UInt32 RecordIndex
-        {
-            get
-            {
-                return _recordIndex;
-            }
-            set
-            {
-                _recordIndex = value;
-            }
-        }
-
-        public MicroDateTime DateTime
-        {
-            get
-            {
-                return _dateTime;
-            }
-            set
-            {
-                _dateTime = value;
+                SetField(ref _dateTime, value);
+
+                // Null is accepted; DTDatumIdo then keeps its last value.
+                if (value != null)
+                    _dtDatumIdo = value.ToDateTime();
             }
         }
 
 
         public Byte LogFileCount
         {
-            get
-            {
-                return _logFileCount;
-            }
-            set
-            {
-                _logFileCount = value;
-            }
+            get { return _logFileCount; }
+            set { SetField(ref _logFileCount, value); }
         }
 
         /// <summary>
@@ -136,40 +119,63 @@
         /// </summary>
         public UInt16 LogFileLength
         {
+            get { return _logFileLength; }
+            set { SetField(ref _logFileLength, value); }
+        }
+
+        public UInt32 StructureId
+        {
+            get { return _structureId; }
+            set { SetField(ref _structureId, value); }
+        }
+
+        /// <summary>
+        /// The raw bytes of the header. After FromBytes this is the input array itself; once a
+        /// header property is assigned, it is the result of ToBytes for the current fields. The
+        /// rebuilt array is kept until the next assignment, so it can be indexed in a loop.
+        /// </summary>
+        public Byte[] Adat
+        {
             get
             {
-                return _logFileLength;
-            }
+                if (_adatOutdated)
+                    Adat = ToBytes();
+
+                return _adat;
+            }
+            private set
+            {
+                _adat = value;
+                _adatOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp as System.DateTime. Assigning it also replaces the MicroDateTime that is
+        /// written into the header.
+        /// </summary>
+        public System.DateTime DTDatumIdo
+        {
+            get { return _dtDatumIdo; }
             set
             {
-                _logFileLength = value;
-            }
-        }
-
-        public UInt32 StructureId
-        {
-            get
-            {
-                return _structureId;
-            }
-            set
-            {
-                _structureId = value;
-            }
-        }
-
-        public Byte[] Adat { get; private set; }
-
-        public System.DateTime DTDatumIdo
-        {
-            get
-            {
-                return _dtDatumIdo;
-            }
-            set
-            {
+                SetField(ref _dateTime, new MicroDateTime(value));
                 _dtDatumIdo = value;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Every property setter stores its header field through this method, so that no assignment
+        /// can leave Adat behind.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            _adatOutdated = true;
         }
 
         #endregion
@@ -244,8 +250,9 @@
                 Packets.ReadFromReader(br, ref _structureId);
 
                 // DTDatumIdo is computed after the timestamp is read, so after a successful parse
-                // it mirrors the parsed MicroDateTime.
-                this.DTDatumIdo = this.DateTime.ToDateTime();
+                // it mirrors the parsed MicroDateTime. The field is written directly, because the
+                // property would replace the parsed timestamp and mark Adat as outdated.
+                this._dtDatumIdo = this.DateTime.ToDateTime();
             }
         }
 
